The tutorial's in-game setup should be changeable without hunting through one long routine. Today the start field is written in three separate calls, the character id in two, and the seven weapon familiarities in seven near-identical blocks, all inside a single Start that also drives the UI. Changing one copy and missing another would leave the tutorial with a mismatched map or character. Each fixed tutorial value should be stated once, and building the character should be separate from opening the screen. The resulting character, panels and order of initialisation must stay exactly as they are.

Start does three jobs in one run. It marks the start field, assembles the tutorial character by hand, and then pushes that character through the player context and the panels. The values that define the tutorial are literals scattered through these jobs, so the routine has to be read from top to bottom before anybody can safely change a single one of them.

The start field is the clearest case. The literal 23 goes into warningTypeList.Add, into ChangeBackGround and into SetCurMapPlace, and the comment beside the first use warns that changing the start field means changing all three. That warning describes a weakness rather than a rule of the game. The three calls express one decision, and the code should hold it as one.

The character id has the same problem in a quieter form. GameDB.character.Find receives 4, and later characterClass is set to 4, at the tail of a line that first assigns the nickname. It is easy to miss there, and the nickname is then assigned again from the same source on the next line. I want the lookup and the class to read one value, and the nickname to be set once, since both assignments take the identical expression.

Suppose somebody moves the tutorial to field 5 and edits only the first literal. Under the present lines, field 5 joins the warning list while the background and the current map place still receive 23. With one named start field set to 5, all three calls receive 5. Likewise, changing only the lookup from 4 to 7 today gives a character with the abilities of record 7 and a class of 4; with a shared id, both become 7.

I gather the fixed values at the top of the class: start field, character id, inventory capacity, displayed punch familiarity and the three perk ids. The integers are const on purpose. I cannot tell from these lines whether every receiving member takes exactly an int, but a constant int converts implicitly wherever the matching literal does, so replacing the literals carries no new typing risk. A static readonly int would not give me that guarantee for a narrower parameter.

The perk ids need a collection, so they become a static array, and each built character gets a new List<int> copied from it. Assigning a shared static list directly would be shorter, but then anything that altered one character's perks would alter the tutorial's definition for the next start. Copying keeps today's behaviour, where each run creates its own list holding 10001, 10101 and 10201 in that order.

The familiarity section is seven repetitions of create, set weapon type, set base, set added, append. I replace it with a single list initialiser whose entries set the same three members. I considered a small helper taking a weapon type and a base value, but its signature would have to commit to a numeric type for the base familiarity that these lines do not establish. An object initialiser lets the compiler use the member's own type and removes the repeated local variables just as well.

The order of those entries matters to me even though each one carries its weapon type, because a consumer could probably index the list. I keep gun, blade, throw, punch, bow, blunt, stab. If the ability entry has a gun familiarity of 12, the present code appends a GUN status with base 12 and added 0 as the first element, and the initialiser yields the same first element. All seven values are still read from the same ability entry.

The punch value of 70 deserves care. It is passed to the basic panel's SetFamiliarity for display, while the character's stored punch base comes from ability.punchFamiliarity. It is tempting to unify them, but that would change either what the player sees or what the character holds. I keep them distinct and give the displayed number a name and a comment that make the difference plain.

For the structure, I split Start into steps: mark the field, build the character, place it, open the screen. Start itself still creates the MyInfoData, sets the game status to Idle and creates the empty allInformations list before the character is built, because that is when those things happen now. It then assigns the finished character to inpo.fieldCharacter before any panel is touched, which is also the present sequence.

The later steps take the whole MyInfoData rather than the character alone. Ingame.inst.Update needs that object anyway, and the panel calls already read inpo.fieldCharacter, so the existing lines can carry over untouched. It also means that the player context and the basic panel keep receiving the same character object, not two separately built ones.

Two small things in the construction go away. The empty CharacterAbility assigned to the new character is replaced a few lines later by the result of CreateCharacterAbility, and nothing between the two assignments reads it. The record lookup moves ahead of creating the FieldCharacter, so the builder starts by reading its source data. I expect both constructors to be plain data setup; that is worth a quick check, since a constructor with side effects would be the one way this ordering could show.

A failed lookup behaves as before in the respects that matter. The field has already been marked and the status set to Idle when the ability entry is read, both today and after the split, and no panel has yet been handed the character. I add no fallback for a missing record: the tutorial is defined around a particular character, and quietly substituting another would hide a data error.

A test should pin the built character: class 4, capacity 6, seven familiarity entries in the listed order with an added value of 0, and the three perks. It should also pin that the warning list, the background and the map place all receive 23, and that the panel's punch display gets 70 whatever the ability holds. Since the panels are reached through static instances, the call order probably needs checking in a running tutorial: familiarity display, player context, background, map place, inventory, Update, Init, and only then the basic panel's character.

@@ -3,7 +3,8 @@
  * a warning field and fills a FieldCharacter from the first ability entry of character record 4.
  * That character gets an empty six-slot inventory, no equipment, seven weapon familiarity entries
  * and three perks. It is handed to the scenario player context, and the game and UI panels are
- * initialised in sequence. Update returns true on every call.
+ * initialised in sequence. The fixed values sit together at the top of the class, and Start runs
+ * one method per step. Update returns true on every call.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     class IngameLoad : ScenarioMethod
     {
+        // The fixed setup of the tutorial. Every step below reads these values, so a different
+        // start field, character or perk set is chosen here alone.
+        //시작 위치 지하1층
+        const int StartField = 23;
+        // Id of the character record, which is also the class of the field character.
+        const int CharacterId = 4;
+        const int InventoryCapacity = 6;
+        // Only shown in the UI; the value stored on the character comes from its ability entry.
+        const int ShownPunchFamiliarity = 70;
+        static readonly int[] PerkIds = { 10001, 10101, 10201 };
+
         public override string GetID()
         {
             return "ingameLoad";
@@ -25,24 +37,32 @@
 
         public override void Start(JobContext context)
         {
-            //시작 위치 지하1층
-            var warningTypeList = Ingame.inst.game.GetWarningFieldTypes();
-            // Field 23 also sets the background and the current map place further down, so
-            // changing the start field means changing all three.
-            warningTypeList.Add(23);
-            Ingame.inst.game.SetFieldInfo(null, warningTypeList, null, 1);
+            MarkStartField();
 
             var inpo = new BlackSurvival.Model.MyInfoData();
             Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
             inpo.allInformations = new List<EnemyInfomation>();
+            inpo.fieldCharacter = CreateTutorialCharacter();
+
+            PlaceCharacter(inpo);
+            OpenIngameScreen(inpo);
+        }
+
+        void MarkStartField()
+        {
+            var warningTypeList = Ingame.inst.game.GetWarningFieldTypes();
+            warningTypeList.Add(StartField);
+            Ingame.inst.game.SetFieldInfo(null, warningTypeList, null, 1);
+        }
+
+        BlackSurvival.Model.FieldCharacter CreateTutorialCharacter()
+        {
+            var data = GameDB.character.Find(CharacterId);
+            // Only the first ability entry, index 0, is used for every stat and familiarity below.
+            var ability = data.ability[0];
 
             //플레이어 정보                               
             var myChar = new BlackSurvival.Model.FieldCharacter();
-            myChar.characterAbility = new BlackSurvival.Model.CharacterAbility();
-
-            var data = GameDB.character.Find(4);
-            // Only the first ability entry, index 0, is used for every stat and familiarity below.
-            var ability = data.ability[0];
             myChar.characterAbility = ability.CreateCharacterAbility();
             // Health starts full at the ability's inherent maximum, and the level is forced to 1.
             myChar.characterAbility.maxHealth = myChar.characterAbility.inherentMaxHealth;
@@ -53,16 +73,16 @@
             myChar.CharacterOffence = ability.offence;
             myChar.CharacterDefence = ability.defence;
             myChar.activeCharacterSkinType = data.defaultSkinCode;
-            // A class of 4 matches the character record looked up above.
-            myChar.userNickname = AcSingleton<AcPlayerInfo>.Instance.p_user.nickname; myChar.characterClass = 4;
+            // The class matches the character record looked up above.
+            myChar.characterClass = CharacterId;
             myChar.userNickname = AcSingleton<AcPlayerInfo>.Instance.p_user.nickname;
             myChar.characterGrade = CharacterGrade.ONE_STAR;
             myChar.characterStance = CharacterStance.BATTLE;
             myChar.characterHealthStatus = HealthStatus.NORMAL;
             myChar.inventory = new Inventory();
-            // This capacity of 6 also sizes the inventory UI when initInventoryItems is called
-            // later.
-            myChar.inventory.capacity = 6;
+            // This capacity also sizes the inventory UI when PlaceCharacter calls
+            // initInventoryItems.
+            myChar.inventory.capacity = InventoryCapacity;
             myChar.inventory.FieldItems = new List<FieldItem>();
             myChar.woundTypes = new List<WoundType>();
             myChar.characterAbility.offence = ability.offence;
@@ -73,69 +93,41 @@
             myChar.equipments.equips = new Dictionary<int, FieldItem>();
 
             //무기 숙련도
-            myChar.weaponVeteranGrades = new List<FamiliarityStatus>();
             // Each of the seven weapon types gets its base familiarity from the ability and an
             // added familiarity of 0.
-            var gun = new FamiliarityStatus();
-            gun.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.GUN;
-            gun.baseFamiliarity = ability.gunFamiliarity;
-            gun.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(gun);
+            myChar.weaponVeteranGrades = new List<FamiliarityStatus>
+            {
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.GUN, baseFamiliarity = ability.gunFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BLADE, baseFamiliarity = ability.bladeFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.THROW, baseFamiliarity = ability.throwFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.PUNCH, baseFamiliarity = ability.punchFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BOW, baseFamiliarity = ability.bowFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BLUNT, baseFamiliarity = ability.bluntFamiliarity, addFamiliarity = 0 },
+                new FamiliarityStatus { weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.STAB, baseFamiliarity = ability.stabFamiliarity, addFamiliarity = 0 },
+            };
 
-            var blade = new FamiliarityStatus();
-            blade.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BLADE;
-            blade.baseFamiliarity = ability.bladeFamiliarity;
-            blade.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(blade);
+            // Each character gets its own copy of the fixed perk ids.
+            myChar.perkIdList = new List<int>(PerkIds);
+            return myChar;
+        }
 
-            var throwW = new FamiliarityStatus();
-            throwW.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.THROW;
-            throwW.baseFamiliarity = ability.throwFamiliarity;
-            throwW.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(throwW);
-
-            var punch = new FamiliarityStatus();
-            punch.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.PUNCH;
-            punch.baseFamiliarity = ability.punchFamiliarity;
-            punch.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(punch);
-
-            var bow = new FamiliarityStatus();
-            bow.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BOW;
-            bow.baseFamiliarity = ability.bowFamiliarity;
-            bow.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(bow);
-
-            var blunt = new FamiliarityStatus();
-            blunt.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.BLUNT;
-            blunt.baseFamiliarity = ability.bluntFamiliarity;
-            blunt.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(blunt);
-
-            var stab = new FamiliarityStatus();
-            stab.weaponType = BlackSurvival.Model.AcE_WEAPON_TYPE.STAB;
-            stab.baseFamiliarity = ability.stabFamiliarity;
-            stab.addFamiliarity = 0;
-            myChar.weaponVeteranGrades.Add(stab);
-
-            myChar.perkIdList = new List<int>();
-            // The three perk ids are fixed for the tutorial character.
-            myChar.perkIdList.Add(10001);
-            myChar.perkIdList.Add(10101);
-            myChar.perkIdList.Add(10201);
-            inpo.fieldCharacter = myChar;
-            // The punch familiarity shown in the UI is set to 70 directly, separately from the
-            // value stored on the character.
-            Ingame_Panel<Ingame_Basic>.inst.SetFamiliarity(BlackSurvival.Model.AcE_WEAPON_TYPE.PUNCH, 70);
+        void PlaceCharacter(BlackSurvival.Model.MyInfoData inpo)
+        {
+            // The punch familiarity shown in the UI is set directly, separately from the value
+            // stored on the character.
+            Ingame_Panel<Ingame_Basic>.inst.SetFamiliarity(BlackSurvival.Model.AcE_WEAPON_TYPE.PUNCH, ShownPunchFamiliarity);
             ((ScenarioPlayerContext)Ingame.inst.player).SetFieldCharacter(inpo.fieldCharacter);
 
-            MonoBehaviourInstance<BackGroundMapEffect>.Instance.ChangeBackGround(23);
-            Ingame_Panel<Ingame_Basic>.inst.SetCurMapPlace(23);
+            MonoBehaviourInstance<BackGroundMapEffect>.Instance.ChangeBackGround(StartField);
+            Ingame_Panel<Ingame_Basic>.inst.SetCurMapPlace(StartField);
             Ingame_Panel<Ingame_Basic>.inst.initInventoryItems(inpo.fieldCharacter.inventory.capacity);
             // Ingame.Update receives the assembled data before Init is called.
             Ingame.inst.Update(inpo);
             Ingame.inst.Init();
+        }
 
+        void OpenIngameScreen(BlackSurvival.Model.MyInfoData inpo)
+        {
             // The basic panel is given the same character object that the player context received.
             Ingame_Panel<Ingame_Basic>.inst.InitFieldCharacter(inpo.fieldCharacter);
             // The popups and panels arranged here are set before StartGame is called.
